The character preview assumes every sheet slices into at least 12 frames. If a sheet gives fewer, for example because rows are skipped, the preview animation throws once its index passes the last frame and then freezes. Switching to a character with fewer frames while the preview index is high also throws, so the stats and labels are never refreshed. The preview should wrap within the frames that actually exist.

Two places index m_spriteFrames with m_internalFrame and assume there are enough frames. UpdateAnim counts the index up to 11 and then wraps to 0, whatever the list holds. The end of CreateSpriteFrames assigns m_spriteFrames[m_internalFrame] straight after rebuilding the list for the newly chosen character. The list is not always 12 long, though. Its length depends on the sheet size, animFrames_w, animFrames_h and animFrames_number_h, and rows past the fourth pivot are dropped by the catch. So a sheet that yields 6 frames lets UpdateAnim reach index 6 and throw. That kills the coroutine chain and leaves the preview stuck on one frame. In CreateSpriteFrames, a leftover index of 9 from the previous character throws on the new, shorter list. The character arrow then fails before UpdateInfo runs, and the bonus and stat labels keep showing the old character.

I want both places to respect the real frame count. In UpdateAnim the cycle length becomes Math.Min(12, m_spriteFrames.Count). Sheets with 12 or more frames keep exactly the old 0-to-11 loop and 2.4-second cycle, and shorter sheets wrap early. I could have let the loop cover the whole list, but that would change the animation for wide sheets that give more than 12 frames, and nothing asks for that. When the count is zero, which happens when a character has no sheet and the list stays empty, the index stays at 0 and no sprite is assigned. The isAnim check after it is unchanged, so the loop keeps ticking and recovers by itself once a sheet with frames is loaded. Math is already available through the System import.

In CreateSpriteFrames, an index at or beyond the new count resets to 0 before the target sprite is set. The assignment also requires a non-empty list. I considered clamping to the last frame instead, but starting the new character's cycle from its first frame reads more naturally, and it is the same value the wrap in UpdateAnim produces. The old comment stated a precondition that the method now enforces, so it gives way to one that describes the reset.

Some callers still index the list directly: Start and the save-slot arrows use entry 1, and START_GAME uses entry 11 for the battle sprite. Those are separate contracts about what a playable sheet must provide, and this task leaves them alone. The doc comment on UpdateAnim changes from "12 frames in 2.4 seconds" to say at most 12 frames, with 2.4 seconds for a full cycle.

For a sheet that gives 6 frames, the preview today goes 1, 2, 3, 4, 5 and then throws on index 6. With the fix it goes 1 through 5 and back to 0. For a 12-frame sheet both versions produce 1 to 11, then 0. A test should cover three things: a short sheet wraps without an exception, moving from a 12-frame character at index 9 to a 6-frame one resets the index to 0 and still refreshes Stat_HP, and an empty list leaves the target sprite untouched.

@@ -408,9 +408,14 @@
                 rect.y -= cell_h * (1 + animFrames_number_h);
             }
 
-            if (TargetSpriteRenderer != null)
-            {
-                // m_internalFrame must be below the number of frames just built.
+            // A preview index left over from a longer sheet restarts at the first frame of this one.
+            if (m_internalFrame >= m_spriteFrames.Count)
+            {
+                m_internalFrame = 0;
+            }
+
+            if (TargetSpriteRenderer != null && m_spriteFrames.Count > 0)
+            {
                 TargetSpriteRenderer.sprite = m_spriteFrames[m_internalFrame];
             }
         }
@@ -840,13 +845,15 @@
 
     /// <summary>
     /// Each call waits 0.2 seconds, shows the next frame and starts a new call while isAnim is set,
-    /// so the preview cycles through 12 frames in 2.4 seconds.
+    /// so the preview cycles through at most 12 frames, taking 2.4 seconds for a full cycle.
     /// </summary>
     IEnumerator UpdateAnim()
     {
         yield return new WaitForSeconds(0.2f);
-        // After frame 11 the index wraps to 0, so m_spriteFrames must hold at least 12 frames.
-        if (m_internalFrame < 11)
+        // The index wraps to 0 after frame 11, or earlier when the sheet gave fewer frames; with no
+        // frames at all nothing is shown, but the loop keeps running.
+        var frame_count = Math.Min(12, m_spriteFrames.Count);
+        if (m_internalFrame < frame_count - 1)
         {
             m_internalFrame++;
         }
@@ -855,7 +862,10 @@
             m_internalFrame = 0;
         }
 
-        TargetSpriteRenderer.sprite = m_spriteFrames[m_internalFrame];
+        if (frame_count > 0)
+        {
+            TargetSpriteRenderer.sprite = m_spriteFrames[m_internalFrame];
+        }
         // isAnim is checked after the frame is shown, so clearing it stops the loop only after
         // this tick.
         if (isAnim)
